A file that is already stored and then deleted by the user stays in the attachments, marked for removal, and nothing can take that back. Adding a file under the same name again is silently ignored, so the next synchronization still deletes it.

Adding such a file again should cancel the removal and queue it for upload; an import should keep leaving the removal alone. It should also be possible to undo a removal explicitly, returning the file to its previous pending action, or to none if the attachments have been reloaded since, and to ask which files await removal. The saved format must not change.

The attachments are a map of stubs keyed by file name, and each stub carries the action still to be done for its file. Deleting a stored file does not take its stub out of the map; it sets `ActionFlag` to `ActionFlag.ToRemove`, so that the deletion can reach the server later. That part is sound. What is missing is the way back: once the flag says `ToRemove`, none of the code I am about to touch sets it to anything else.

The painful case is adding the file again. The guard in `AddStub` only asks whether the name is non-empty and whether `Stubs.ContainsKey(fileName)` is false. A stub that waits for removal is still a key in the map, so the guard rejects the name and the call does nothing. The comment above it presents this as protection for existing stubs, which is right for a live one, but a stub on its way out is treated the same way.

Take `front.jpg`, stored on the server with flag `None`. The user deletes it and the flag becomes `ToRemove`. The user then adds `front.jpg` again. Today the key is present, the guard fails, and the flag is still `ToRemove`, so the file the user has just put back is the one that gets deleted. With the change the second call finds the marked stub, sets `ToUpdate` and returns, and the file is queued for upload like any other new file.

I keep the existing stub in that case and do not replace it with a fresh one. The stub belongs to a file the server already knows, and its stored revision is worth keeping; a new stub would make the file look as if it had never been stored. The key is the same name, so the extension is the same too, and there is no reason to work out the MIME type again. Only the pending action is wrong, so only the pending action changes.

Imports are different. An import says that a file exists; it does not say that the user wants it back. If importing a name cancelled a removal, a deletion the user asked for could vanish as a side effect of fetching data. So the new branch is taken only when `import` is false. An imported `front.jpg` that is marked falls through to the old guard, which ignores it exactly as it does now.

Adding the file again is not the same as undoing the deletion. Undo should not force an upload when nothing has changed. That calls for an explicit operation, `RestoreStub`, and it has to know what the flag was before the removal. The stub has a single flag and marking overwrites it, so the earlier value has to be kept somewhere else.

I keep it in a small dictionary, name to flag, beside the stub map. A new property on the stub would be the obvious alternative, but stubs are what gets written out through `SerializableStubs`, and an extra property there would probably end up in saved documents and perhaps in what is sent. The saved format is the one thing I do not want to disturb, so the memory belongs to the container and is not persisted.

The class is marked `[Serializable]`, so a plain field would join any field-based serialization. I mark the field `[NonSerialized]` to keep it out. The consequence is that it can be null on an instance built without running the initialisers, so a private property creates the dictionary on first use and everything else reads it through that property.

Because the memory is not saved, a removal can be pending with no remembered flag. That is an ordinary situation: the document classes read their attachments back from a stored blob and fall back to a new `FileAttachments` when there is none. In that case `RestoreStub` sets `None`. I prefer this to `ToUpdate`, because `None` leaves the server's file as it is, while `ToUpdate` would promise an upload of a local file that may no longer be on the device. A caller that does hold new content can add the file again and get `ToUpdate`.

A second example shows the difference. `plan.pdf` is stored and has a local change waiting, so its flag is `ToUpdate`. Marking it gives `ToRemove` and remembers `ToUpdate`; restoring it gives `ToUpdate` again, so the waiting change is still sent. If the attachments are saved and read back between the two steps, restoring gives `None`. Under the present code both sequences end at `ToRemove`, with no operation to leave it.

Marking twice needs care. If the second call recorded the current flag blindly, it would remember `ToRemove` and a restore would put the removal straight back. So the flag is recorded only when it is not already `ToRemove`. When a stub is marked, restored and marked again, the newest earlier flag simply replaces whatever was there.

The remembered flags must also follow the map. The `SerializableStubs` setter replaces every stub, so it clears them; otherwise a flag from the old map could be applied to an unrelated stub with the same name. `RemoveStub` forgets the name for the same reason. `Clone` copies the dictionary, so undo works on a copy, and restoring in the copy does not use up the memory of the source. The stubs' own `Clone` presumably carries the flag across, which is worth confirming in a test.

A screen that offers undo needs to know what can be undone, so I add `IsMarkedForRemoval` for one name and `GetNamesToRemove` for all of them. Both share one private lookup with `AddStub` and `RestoreStub`, so there is a single definition of a marked stub. `GetAll` and `Count` go on including marked stubs, since synchronization probably walks them to find its deletions. The new members sit on the class and not on `IAttachments`, so code holding only the interface gets the corrected `AddStub` at once and needs the concrete type for the rest.

Tests should pin down that adding a marked name again gives `ToUpdate` and keeps the revision, and that importing it leaves `ToRemove`. Restoring should give back `None` or `ToUpdate` as it was, also after marking twice, and `None` after a trip through `SerializableStubs`. `RestoreStub` should return false for an unknown, null or unmarked name and change nothing. One more test should serialize a container with a marked stub and check that no new member appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Tracks a document's file attachments as stubs keyed by file name, each carrying the pending
  * action for its file. New files are queued for upload, and already stored files are marked for
- * removal rather than dropped. For JSON, the stub map is exposed as a list of key/value pairs, and
+ * removal rather than dropped. A removal can be taken back for as long as it is pending.
+ * For JSON, the stub map is exposed as a list of key/value pairs, and
  * the map is rebuilt from that list on read. Clone gives each stub its own copy through the stub's
  * Clone.
  */
@@ -28,6 +29,19 @@
         [JsonIgnore]
         protected Dictionary<string, IAttachment> Stubs { get; set; }
 
+        // Kept out of every serialized form, so the stored format doesn't depend on it.
+        [NonSerialized]
+        private Dictionary<string, ActionFlag> flagsBeforeRemoval;
+
+        /// <summary>
+        /// The action each stub was waiting for when it was marked for removal, keyed by file name.
+        /// Created on first use, since deserialization can leave the field null.
+        /// </summary>
+        private Dictionary<string, ActionFlag> FlagsBeforeRemoval
+        {
+            get => flagsBeforeRemoval ?? (flagsBeforeRemoval = new Dictionary<string, ActionFlag>());
+        }
+
         [JsonProperty("SerializableStubs")]
         public List<SerializableObjectDictionary> SerializableStubs
         {
@@ -37,6 +51,9 @@
                 : null;
             set
             {
+                // Flags remembered for the old stubs say nothing about the new ones.
+                FlagsBeforeRemoval.Clear();
+
                 // The setter replaces the whole map. When keys repeat, the first pair is kept and
                 // later ones are skipped.
                 Stubs = new Dictionary<string, IAttachment>();
@@ -67,7 +84,16 @@
                 DebugHelper.ConsoleTrace("Erreur durant la prise de photo, fichier sans nom !", DebugHelper.TraceType.Crash);
             }
 
-            // Null, empty or already present names add nothing, so an existing stub is never
+            // Adding a file again cancels its pending removal. The stub is kept, along with its
+            // stored revision, and flagged for update. An import leaves the removal pending.
+            if (!import && TryGetMarkedStub(fileName, out var marked))
+            {
+                marked.ActionFlag = ActionFlag.ToUpdate;
+                FlagsBeforeRemoval.Remove(fileName);
+                return;
+            }
+
+            // Otherwise null, empty or present names add nothing, so an existing stub is never
             // overwritten.
             if (!string.IsNullOrEmpty(fileName) && !Stubs.ContainsKey(fileName))
             {
@@ -108,6 +134,13 @@
                 }
                 else
                 {
+                    // The current flag is remembered for RestoreStub. Marking twice must not
+                    // replace it with the removal itself.
+                    if (dbAttachment.ActionFlag != ActionFlag.ToRemove)
+                    {
+                        FlagsBeforeRemoval[filename] = dbAttachment.ActionFlag;
+                    }
+
                     dbAttachment.ActionFlag = ActionFlag.ToRemove;
                 }
             }
@@ -119,6 +152,7 @@
             if (Stubs != null && Stubs.TryGetValue(filename, out var stub) && stub is ICouchDBAttachmentStub dbAttachment)
             {
                 Stubs.Remove(filename);
+                FlagsBeforeRemoval.Remove(filename);
             }
         }
 
@@ -129,6 +163,52 @@
             return new Dictionary<string, IAttachment>(Stubs);
         }
 
+        /// <summary>
+        /// Takes back a pending removal and gives the stub the action it was waiting for before.
+        /// </summary>
+        /// <returns>False when no stub of that name is marked for removal.</returns>
+        public bool RestoreStub(string filename)
+        {
+            if (!TryGetMarkedStub(filename, out var marked))
+            {
+                return false;
+            }
+
+            // The earlier flag is unknown once the stubs have been read back from storage. The
+            // stored file is then left as it is, with no pending action.
+            marked.ActionFlag = FlagsBeforeRemoval.TryGetValue(filename, out var previousFlag)
+                ? previousFlag
+                : ActionFlag.None;
+            FlagsBeforeRemoval.Remove(filename);
+            return true;
+        }
+
+        public bool IsMarkedForRemoval(string filename)
+        {
+            return TryGetMarkedStub(filename, out _);
+        }
+
+        /// <summary>
+        /// Names of the files whose removal is pending, which RestoreStub can take back.
+        /// </summary>
+        public IList<string> GetNamesToRemove()
+        {
+            return Stubs.Keys.Where(IsMarkedForRemoval).ToList();
+        }
+
+        private bool TryGetMarkedStub(string filename, out ICouchDBAttachmentStub marked)
+        {
+            marked = null;
+            if (filename != null && Stubs != null && Stubs.TryGetValue(filename, out var stub)
+                && stub is ICouchDBAttachmentStub dbAttachment
+                && dbAttachment.ActionFlag == ActionFlag.ToRemove)
+            {
+                marked = dbAttachment;
+            }
+
+            return marked != null;
+        }
+
         public int Count
         {
             get
@@ -148,7 +228,9 @@
             // reach this instance.
             return new FileAttachments()
             {
-                Stubs = Stubs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Clone())
+                Stubs = Stubs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Clone()),
+                // Copied too, so a removal can be taken back on either instance independently.
+                flagsBeforeRemoval = new Dictionary<string, ActionFlag>(FlagsBeforeRemoval)
             };
         }
     }
